The hero's crawl/jump/fall logic decides what the hero is doing by comparing animation names, and it misbehaves at the edges. A second mouse release during a jump does not restart the return timer, so the new jump is cut short. Once health is gone, a release still starts a jump, which restarts the fall from its first frame at jump speed. A saved character index outside 0 to 4 leaves the jump animation unset. The hero should keep one clear idea of whether it is crawling, jumping or falling. Each jump should get the full return time, and an out-of-health hero should ignore releases. Unknown indexes should fall back to the basic jump.

Today the component has no notion of what the hero is doing apart from the name of the animation on track 0. `Update` runs three independent checks each frame. The mouse block reacts to a release while `player.myAnimation.isPlaying`. The timer block runs when `skeletonAnimation.AnimationName == status_jump`. The fall block runs when `player.health<=0` and the current name is not `"fall_all"`. Each check reads the animation name afresh, so the checks interfere with each other in ways that the comments do not suggest.

The first problem is the return timer. It uses zero as "unarmed", arms itself to `spaceanimetion` on the first jump frame, and only goes back to zero when it expires. A release during a jump calls `SetAnimation(0, status_jump, true)` again, but the animation name does not change and `timespace` is not zero, so the countdown simply continues. With `spaceanimetion` at 0.5, a release at 0 and another at 0.4 gives a second jump that lasts about 0.1 seconds before the crawl returns, roughly at 0.5. I want every jump to arm the full time, so the same sequence should return to the crawl at about 0.9.

The second problem is the fall. The mouse block does not look at health. With health at 0 and the fall already playing, a release sets the crawl, sets the jump timeScale for the object's name, and sets the jump. Later in the same `Update`, the fall check sees `status_jump` instead of `"fall_all"` and starts the fall again from its first frame. That fall also runs at the jump timeScale, which is 10 for the `"spiderman"` object. Every click while dead therefore restarts the fall and can change its speed. The fall block's comment claims that comparing names stops the fall from restarting, but that only holds for frames with no click.

The third problem is in `Start`. Only indexes 0 to 4 assign `status_jump`. Any other saved value leaves it null, and the comment says exactly that. The first release would then pass a null name to `SetAnimation`, which probably throws inside Spine's name lookup. A stale or out-of-range `CHAR_INDEX` should not break the hero. Falling back to the basic jump is the least surprising choice, because index 0 and the `PlayerPrefs` default both already map there.

I plan to track an explicit state with three values: crawl, jump and fall. It lives in a small private enum next to the existing fields. The jump path sets it, and it also sets `timespace = spaceanimetion` unconditionally, so a repeated release restarts the countdown. The timer block keys off the state instead of the animation name. It decrements, and on expiry it zeroes the timer, goes back to crawl, plays the looping `"crawl_all"` and sets timeScale 3, as it does now. The fall block keys off the state as well. It zeroes the timer, marks the fall and plays `"fall_all"` once.

The mouse release also gets a `player.health>0` condition. I considered gating releases on the fall state instead, but that would freeze a hero whose health later rises above zero. Today such a hero can still jump out of the fall, because the fall check only fires while health is at or below zero. Gating on health keeps that path open. A release with health above zero moves the state from fall to jump, and the fall block stays quiet because health is positive.

I also considered replacing the per-frame name comparisons with Spine's track events or completion callbacks. The empty `Event` handler hints at that route. It would change when the crawl returns, though, because the timer is a fixed time rather than the animation length, and the jump loops anyway. Keeping `Time.deltaTime` against `spaceanimetion` preserves the current timing. For the index mapping, a static string table indexed by `char_index`, with a range check, replaces the five-branch chain. It says the same thing in one place, and the fallback becomes a single else branch.

The name-based speed chain in the mouse block stays as it is. Its comment, "Names not listed here keep the current timeScale", is still true. The test setup adds the component to an object called `"spiderman"`, which keeps `nomalJumptimescale`. With the default `CHAR_INDEX` of 0 it also keeps `"basic_jump"`, so that setup sees the same animations and speeds as before. The throwaway `SetAnimation(0, "crawl_all", false)` before the jump stays too, so the jump is queued in the same order.

There are a few edge cases. If health drops to zero in the same frame as a release, the release is ignored because of the health condition and the fall starts. If health drops to zero mid-jump, the timer ticks once more in that frame and the fall block then takes over. The timer is zeroed there, whereas today it stays half-armed, and a later jump after recovery would inherit that stale value. If `spaceanimetion` is zero or negative, today the arming line sets it to that value, the `timespace>0` check never passes, and the hero loops the jump forever. With the new code the first decrement makes it non-positive and the crawl returns in that same frame, which is what a zero delay should mean.

One behaviour does change. If another script sets an animation directly on this skeleton, the state no longer follows it, while the name comparisons would have reacted. Probably nothing else drives track 0 of this hero, but that still has to be checked. The static `skeletonAnimation` field is untouched, so code reading it keeps working. `Start` sets the state to crawl right after playing `"crawl_all"`, so the state and the animation start out in agreement.

The header comment needs updating. It should say that a release starts or restarts the jump only while the hero has health, that each jump arms the timer, and that unknown indexes use the basic jump. The comments in `Start` and on the fall block describe the old mechanisms, so they have to change to match.

A test should pin down several things. Two releases 0.4 seconds apart with `spaceanimetion` at 0.5 should keep the jump until about 0.9 seconds. With health at zero, a release should leave `"fall_all"` playing and should not restart it. A `CHAR_INDEX` of 7 should jump with `"basic_jump"`. Raising health after a fall should still let a release start the jump.

@@ -1,8 +1,9 @@
 /*
- * Drives a Spine hero between a looping crawl, a jump chosen by the saved character index, and a
- * fall once health runs out. A mouse release during the player animation starts the jump at a
- * speed picked by the object's name, and a timer then returns the hero to the crawl. The skeleton
- * is published through a static field that the latest Start overwrites.
+ * Drives a Spine hero between a looping crawl, a jump chosen by the saved character index
+ * (unknown indexes use the basic jump), and a fall once health runs out. While the hero has
+ * health, a mouse release during the player animation starts or restarts the jump at a speed
+ * picked by the object's name, and a timer armed by every jump then returns the hero to the
+ * crawl. The skeleton is published through a static field that the latest Start overwrites.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     float timespace;
     int char_index;
     string status_jump;
+    // Jump animation per saved character index; indexes outside the table use the first entry.
+    static readonly string[] jumpAnimations = { "basic_jump", "noel_jump", "black_jump", "blue_jump", "red_jump" };
+    enum HeroState { Crawl, Jump, Fall }
+    HeroState heroState;
     
 	  
     public void Start()
@@ -29,19 +34,15 @@
         
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
 		skeletonAnimation.state.SetAnimation(0, "crawl_all", true);
+		heroState = HeroState.Crawl;
+		timespace = 0;
 		char_index = PlayerPrefs.GetInt ("CHAR_INDEX");
 
-		// Only indexes 0 to 4 are mapped; any other value leaves status_jump null.
-		if(char_index==0){
-			status_jump = "basic_jump";
-		}else if(char_index==1){
-			status_jump = "noel_jump";
-		}else if(char_index==2){
-			status_jump = "black_jump";
-		}else if(char_index==3){
-			status_jump = "blue_jump";
-		}else if(char_index==4){
-			status_jump = "red_jump";
+		// Indexes 0 to 4 pick their own jump; any other value falls back to the basic jump.
+		if(char_index>=0 && char_index<jumpAnimations.Length){
+			status_jump = jumpAnimations[char_index];
+		}else{
+			status_jump = jumpAnimations[0];
 		}
 		
     }
@@ -55,7 +56,8 @@
   
     public void Update()
     {
-			if (Input.GetKeyUp (KeyCode.Mouse0)) {
+			// Releases are ignored while the hero has no health, so they cannot restart the fall.
+			if (Input.GetKeyUp (KeyCode.Mouse0) && player.health>0) {
 		    if(player.myAnimation.isPlaying){
                 skeletonAnimation.state.SetAnimation(0, "crawl_all", false);
                 // Names not listed here keep the current timeScale.
@@ -76,29 +78,26 @@
                     skeletonAnimation.timeScale = noelJumptimescale;
                 }
                 skeletonAnimation.state.SetAnimation(0, status_jump, true);
+                // Every jump, including one started mid-jump or from a fall, gets the full return time.
+                heroState = HeroState.Jump;
+                timespace = spaceanimetion;
 		    }	
 			}
 			// After spaceanimetion seconds in the hero's jump, returns to a looping crawl at timeScale 3.
-			if(skeletonAnimation.AnimationName == status_jump){
-				// Zero means the return timer is unarmed; it is set back to zero on expiry so the
-				// next jump arms it again.
-				if(timespace==0){
-					timespace = spaceanimetion;
+			if(heroState == HeroState.Jump){
+				timespace -= Time.deltaTime;
+				if(timespace<=0){
+					timespace = 0;
+					heroState = HeroState.Crawl;
+					skeletonAnimation.state.SetAnimation(0, "crawl_all", true);
+					skeletonAnimation.timeScale = 3;
 				}
-				if(timespace>0){
-					timespace -= Time.deltaTime;
-					if(timespace<=0){
-						timespace = 0;
-						skeletonAnimation.state.SetAnimation(0, "crawl_all", true);
-						skeletonAnimation.timeScale = 3;
-					}
-				}
-				
 			}
-			// Comparing the current name keeps the fall from restarting every frame.
-			if(player.health<=0 && skeletonAnimation.AnimationName != "fall_all"){
+			// The tracked state keeps the fall from restarting every frame; a later jump leaves it.
+			if(player.health<=0 && heroState != HeroState.Fall){
+				timespace = 0;
+				heroState = HeroState.Fall;
 				skeletonAnimation.state.SetAnimation(0, "fall_all", true);
-
 			}
     }
 }
